The query and write paths in the records workbook code repeat the same plumbing several times. Four query methods each carry their own copy of the translation from the database service's error text to a status code. Both workbook file-track readers build and run an identical query by hand. Event logging and file-tracking deletion each spell out the same sequence for queuing an immediate commit and waking the service. The copies can drift apart when one is fixed and the others are not. The duplication should go, and every caller should keep getting the same results, status codes and side effects as today.

Four methods send SQL through GetServiceManager().ExecuteQuerySQL and then interpret the error string that comes back: GetFileNamePathFromFileTrackingTable, QueryForPagingIDs, GetWorkbookFileTrackRecords and GetWorkbookFileTrackRecordString. Each carries the same block. The exact text "Failed to connect to Daltelix database" becomes DatabaseServiceConnectionFailed and is not recorded. Any other text goes through LastError and becomes DatabaseServiceSqlSyntaxError. The literal is spelled out four times, so if the service ever changes its wording, four places have to change together.

The copies are not quite identical in shape, and I want to keep those differences. The two query methods test errors.Length != 0 and return the code at once. The two workbook methods test string.IsNullOrEmpty(errors), store the code in result and carry on to the row check. So only the part that is truly shared should be factored out: the mapping from a non-empty error text to a code, including the LastError call. Each caller keeps its own emptiness test and decides for itself whether to return or to store the code. That way the first two methods still throw on a null error string, as they do now, and the workbook methods still tolerate one.

A single helper that also did the emptiness check and returned 0 for "no error" looks tidier. But it would make the first two methods quietly accept a null string where they currently throw, and that is a behaviour change I was not asked for. So I am adding a private instance method, GetQueryErrorCode, that is only ever called with non-empty text. It has to be an instance method because it calls LastError.

The two workbook readers share more than the error mapping. Both wrap _localDataSource with ServiceManagerClass.CreateAccessDBSource, use the same joined SELECT over Xcalibur_files and File_tracking_log ordered by file_name DESC and date_time DESC, and call CommonClass.CreateRecordSet(ref dataSet, 0). They then run the same ExecuteQuerySQL overload. The only difference is what happens to the rows afterwards. I am moving this into QueryWorkbookFileTrackRecords(ref DataSet dataSet). It keeps the original order: source creation first, then record set creation, then execution. It returns 0 when the error text is null or empty, and otherwise the mapped code.

Both callers keep their own guard on an empty _localDataSource, which returns 0 before any query, as well as their row-count check and conversion logic. The query SQL now lives in one place, so the two readers cannot disagree about columns or ordering.

One detail in the workbook callers matters. Today an error sets result but processing continues, and dataSet.Tables[0].Rows.Count is still read. The helper creates the record set before it executes anything, so dataSet is non-null after the call whether or not an error occurred, just as before. The comment "Errors set a result code but do not stop processing" stays in GetWorkbookFileTrackRecords, next to the call, because that is where the decision to keep going is made.

Here is an example. Suppose the local file is set and the service returns "Syntax error in FROM clause". Today GetWorkbookFileTrackRecordString records that text via LastError, sets result to DatabaseServiceSqlSyntaxError, checks the rows, finds none, and returns that code with strResults untouched. After the change, QueryWorkbookFileTrackRecords calls GetQueryErrorCode, which records the same text and returns the same code. The caller assigns it to result, checks the rows, and returns the same value. If the service returns the connection-failure text instead, both versions return DatabaseServiceConnectionFailed and leave LastError alone.

The third duplicated piece is the commit sequence at the end of LogSystemEvent and DeleteWorkbookFileTrackingRecords. Both run the same steps. They sleep one millisecond so the commit timestamp follows the task timestamp. They construct CommitChange(true, tableType, ref m_sInstanceName, "", "", _localDataSource) and call SetDBSource(ref _localDataSource), TimestampCommitChange and ExecuteCommittedNow. Then they queue it with AddToCommitChangeQueue and raise WE_DATA_AVAILABLE. The only difference is the table type, EVENT_LOG or FILE_TRACK. The delete method's own comment already says it is the same sequence as LogSystemEvent.

I am extracting QueueImmediateCommit(DBServiceTableType tableType) with the sleep included, so the timestamp ordering is guaranteed in one place and a new caller cannot forget it. The fields m_sInstanceName and _localDataSource are still passed by ref inside the helper, exactly as before. Any change the CommitChange constructor or SetDBSource makes to them therefore still lands on the fields.

I also checked that the control flow around the commit does not change. In LogSystemEvent the early returns stay where they are: -1 for a null record, -1 from the catch, and the configuration code. Each of them still skips the commit. In DeleteWorkbookFileTrackingRecords the commit is still reached after the try block. That covers the empty-array case, which returns GeneralError, and the over-length case, which returns OverLengthRecord. When an exception is rethrown, the commit is still skipped.

I am not folding the paging query's four UNION branches or its id bucketing into this work. They repeat code too, but they are a different kind of duplication, inside one method. Mixing them in would make it harder to verify that the query and commit plumbing behaves exactly as before.

I am putting the three new private helpers right after CastObjectArrayToStringArray, next to the file's other private plumbing. The comments that describe the moved logic go with it: the explanation of the join and ordering now sits in the query helper, and the note about the one-millisecond pause sits in the commit helper. The comments at the call sites are shortened so they stay true. CCFRRecords is a partial class, so I still have to check that no other part of it already defines GetQueryErrorCode, QueryWorkbookFileTrackRecords or QueueImmediateCommit. The names are specific enough that a clash is unlikely.

Public signatures do not change. The remote-object wrapper and the utility class that call GetWorkbookFileTrackRecords, DeleteWorkbookFileTrackingRecords, LogSystemEvent, QueryForPagingIDs and the rest compile and receive the same values.

Tests should pin down the following. Each of the four query methods returns DatabaseServiceConnectionFailed for the connection text without touching the stored last error, and returns DatabaseServiceSqlSyntaxError with the text recorded for any other message. The workbook readers return 0 and leave their output alone when _localDataSource is null or empty. When the workbook query fails, the result code is kept and the readers still inspect the data set. LogSystemEvent and DeleteWorkbookFileTrackingRecords each queue exactly one commit of the right table type followed by one WE_DATA_AVAILABLE signal, and the delete method still does this for the over-length case.

@@ -66,16 +66,10 @@
                 // query further down.
                 CommonClass.CreateRecordSet(ref dataSet, maximumNumberOfRecords);
                 string errors = GetServiceManager().ExecuteQuerySQL(ref sqlQueryString, ref dataSet, DatabaseType.XCALIBUR_DB);
-                // An empty string means success. The connection-failure text maps to
-                // ConnectionFailed without being recorded. Any other text is saved through
-                // LastError and reported as an SQL syntax error.
+                // An empty string means success. Any other text is mapped to a status code, which
+                // is returned before the rows are read.
                 if (errors.Length != 0)   // Handle Errors
-                {
-                    if (errors == "Failed to connect to Daltelix database")
-                        return CFRDBDeclarations.DatabaseServiceConnectionFailed;
-                    LastError(ref errors);
-                    return CFRDBDeclarations.DatabaseServiceSqlSyntaxError;
-                }
+                    return GetQueryErrorCode(errors);
 
                 // Two readers are opened because a DataTableReader only moves forward.
                 // GetRecordCount consumes the first one, so the second still starts at the first
@@ -157,6 +151,56 @@
         }
 
         /// <summary>
+        /// Maps a non-empty error text from ExecuteQuerySQL to a status code. The connection-failure
+        /// text gives ConnectionFailed without being recorded. Any other text is saved through
+        /// LastError and gives SqlSyntaxError. Callers decide for themselves what counts as empty.
+        /// </summary>
+        private int GetQueryErrorCode(string errors)
+        {
+            if (errors == "Failed to connect to Daltelix database")
+                return CFRDBDeclarations.DatabaseServiceConnectionFailed;
+            LastError(ref errors);
+            return CFRDBDeclarations.DatabaseServiceSqlSyntaxError;
+        }
+
+        /// <summary>
+        /// Runs the workbook file-track query against the local file, wrapped as an Access source,
+        /// and fills dataSet. Returns 0 when the error text is null or empty, otherwise the mapped
+        /// status code. The data set is created before the query runs, so it exists even on failure.
+        /// </summary>
+        private int QueryWorkbookFileTrackRecords(ref DataSet dataSet)
+        {
+            BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBSource accessDbSource = ServiceManagerClass.CreateAccessDBSource(ref _localDataSource);
+            // Joins tracked files with their log entries on file_id, sorted by file name
+            // descending and then newest first.
+            String sqlQueryString = "Select file_name,path,crc,date_time from Xcalibur_files,File_tracking_log where Xcalibur_files.file_id = File_tracking_log.file_id ORDER BY file_name DESC ,date_time DESC ";
+
+            CommonClass.CreateRecordSet(ref dataSet, 0);
+
+            string errors = GetServiceManager().ExecuteQuerySQL(ref sqlQueryString, ref dataSet, ref accessDbSource);
+            if (!string.IsNullOrEmpty(errors))   // Handle Errors
+                return GetQueryErrorCode(errors);
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a commit of the given table type against the local data source, marks it for
+        /// immediate execution, queues it, then raises WE_DATA_AVAILABLE so the service wakes and
+        /// processes both the task and commit queues.
+        /// </summary>
+        private void QueueImmediateCommit(DBServiceTableType tableType)
+        {
+            // Pauses at least one millisecond so the commit's timestamp follows the task's.
+            Thread.Sleep(1);
+            CommitChange commitChange = new CommitChange(true, tableType, ref m_sInstanceName,"","",_localDataSource);
+            commitChange.SetDBSource(ref _localDataSource);
+            commitChange.TimestampCommitChange();
+            commitChange.ExecuteCommittedNow();
+            GetServiceManager().AddToCommitChangeQueue(commitChange);
+            GetServiceManager().SetServiceWorkEvent(WorkEvent.WE_DATA_AVAILABLE);
+        }
+
+        /// <summary>
         /// Accepts either one DBEventRecord in slot 0 or a flat array of event fields. It stamps
         /// the record with session values, queues it as an EVENT_LOG task, and then queues a commit
         /// and signals the service. It returns 0 once queued and -1 or a configuration code
@@ -217,18 +261,9 @@
                 GetServiceManager().WriteToFile("CFRRecords.LogSystemEvent() :: " + roe.Message + "\n" + ex.StackTrace, this);
                 return -1;
             }
-            // Pauses at least one millisecond between TimestampTask above and
-            // TimestampCommitChange below.
-            Thread.Sleep(1);
-            // Builds an EVENT_LOG commit against the local data source, marks it for immediate
-            // execution, queues it after the task, then raises WE_DATA_AVAILABLE so the service
-            // wakes and processes both queues.
-            CommitChange commitChange = new CommitChange(true, DBServiceTableType.EVENT_LOG, ref m_sInstanceName,"","",_localDataSource);
-            commitChange.SetDBSource(ref _localDataSource);
-            commitChange.TimestampCommitChange();
-            commitChange.ExecuteCommittedNow();
-            GetServiceManager().AddToCommitChangeQueue(commitChange);
-            GetServiceManager().SetServiceWorkEvent(WorkEvent.WE_DATA_AVAILABLE);
+            // Queues an EVENT_LOG commit for immediate execution after the task and wakes the
+            // service.
+            QueueImmediateCommit(DBServiceTableType.EVENT_LOG);
             return 0;
         }
 
@@ -419,15 +454,10 @@
                     GetServiceManager().WriteToFile("IN QueryForPagingID - Before ExecuteQuerySQL", this);
                     string errors                    = GetServiceManager().ExecuteQuerySQL(ref sqlQueryString,ref dataSet,DatabaseType.XCALIBUR_DB,ref dbSource);
                     GetServiceManager().WriteToFile("IN QueryForPagingID - After ExecuteQuerySQL", this);
-                    // Same error mapping as above: connection failure returns its own code, and
-                    // any other text is recorded and returned as an SQL syntax error.
+                    // Same error mapping as the file-tracking query, returned before the rows are
+                    // read.
                     if (errors.Length != 0)   // Handle Errors
-                    {
-                        if (errors == "Failed to connect to Daltelix database")
-                            return CFRDBDeclarations.DatabaseServiceConnectionFailed;
-                        LastError(ref errors);
-                        return CFRDBDeclarations.DatabaseServiceSqlSyntaxError;
-                    }
+                        return GetQueryErrorCode(errors);
 
                     // The row count comes from the first table and also bounds the loop below.
                     parameterNumberOfRecord = dataSet.Tables[0].Rows.Count;
@@ -576,27 +606,10 @@
             {
                 return 0;
             }
-            BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBSource    accessDbSource       = ServiceManagerClass.CreateAccessDBSource(ref _localDataSource);
-            // Joins tracked files with their log entries on file_id, sorted by file name
-            // descending and then newest first.
-            String                         sqlQueryString       = "Select file_name,path,crc,date_time from Xcalibur_files,File_tracking_log where Xcalibur_files.file_id = File_tracking_log.file_id ORDER BY file_name DESC ,date_time DESC ";
             DataSet                        dataSet              = null ;
-            
-            CommonClass.CreateRecordSet(ref dataSet, 0);
-            
-            string errors = GetServiceManager().ExecuteQuerySQL(ref sqlQueryString, ref dataSet, ref accessDbSource);
             // Errors set a result code but do not stop processing, so the row check below still
             // runs on whatever the data set holds.
-            if (!string.IsNullOrEmpty(errors))   // Handle Errors
-            {
-                if (errors == "Failed to connect to Daltelix database")
-                    result = CFRDBDeclarations.DatabaseServiceConnectionFailed;
-                else
-                {
-                    LastError(ref errors);
-                    result = CFRDBDeclarations.DatabaseServiceSqlSyntaxError;
-                }
-            }
+            result = QueryWorkbookFileTrackRecords(ref dataSet);
 
             if (dataSet.Tables[0].Rows.Count > 0)
             {
@@ -633,23 +646,8 @@
             {
                 return 0;
             }
-            BrimerelFisher.Foundation.Auditing.CFRDBResources.CFRDBSource accessDbSource = ServiceManagerClass.CreateAccessDBSource(ref _localDataSource);
-            String sqlQueryString = "Select file_name,path,crc,date_time from Xcalibur_files,File_tracking_log where Xcalibur_files.file_id = File_tracking_log.file_id ORDER BY file_name DESC ,date_time DESC ";
             DataSet dataSet = null;
-
-            CommonClass.CreateRecordSet(ref dataSet, 0);
-
-            string errors = GetServiceManager().ExecuteQuerySQL(ref sqlQueryString, ref dataSet, ref accessDbSource);
-            if (!string.IsNullOrEmpty(errors))   // Handle Errors
-            {
-                if (errors == "Failed to connect to Daltelix database")
-                    result = CFRDBDeclarations.DatabaseServiceConnectionFailed;
-                else
-                {
-                    LastError(ref errors);
-                    result = CFRDBDeclarations.DatabaseServiceSqlSyntaxError;
-                }
-            }
+            result = QueryWorkbookFileTrackRecords(ref dataSet);
 
             if (dataSet.Tables[0].Rows.Count > 0)
             {
@@ -750,16 +748,8 @@
                 errorDescription += dataDescription;
                 throw;
             }   
-            Thread.Sleep(1);          
-            // Same commit sequence as LogSystemEvent, but for the file-tracking table: pause,
-            // build, timestamp, execute immediately, queue, then signal.
-            CommitChange        cmchange               = new CommitChange(true, DBServiceTableType.FILE_TRACK, ref m_sInstanceName,"","",_localDataSource) ; 
-            cmchange.SetDBSource(ref _localDataSource);
-            cmchange.TimestampCommitChange();
-            cmchange.ExecuteCommittedNow();
-
-            GetServiceManager().AddToCommitChangeQueue(cmchange);
-            GetServiceManager().SetServiceWorkEvent(WorkEvent.WE_DATA_AVAILABLE);
+            // Same commit sequence as LogSystemEvent, but for the file-tracking table.
+            QueueImmediateCommit(DBServiceTableType.FILE_TRACK);
             return result ;
 
         }
